The hover handler for a thruster reads the scroll-wheel axis twice in the same frame. It also handles a right-button press in two separate blocks: one sets the shared turning flag, and a later one rotates the thruster. This scatters one gesture across the method and makes it easy to change one part and miss the other. Each input should be read once and each button handled in one place, with behaviour exactly as it is now.

In OnMouseOver the scroll wheel is read with Input.GetAxis("Mouse ScrollWheel") twice. The first read picks the "back" branch, which moves 10 force into DataRepo.fuel. The second picks the "forward" branch, which moves 10 fuel into force and plays the sound. Both reads return the same value within a frame, so the second call only repeats the first. The right button is worse. One `GetKeyDown(KeyCode.Mouse1)` block sets `turning = true`. Then a `GetKeyUp` block clears it. Then a second `GetKeyDown(KeyCode.Mouse1)` block, after several blank lines, rotates the thruster by 45 degrees when `rocketScript.launched` is false. The press therefore has two effects that live in two places, and the padded empty lines inside the first two blocks make the structure look more complex than it is.

My plan is to read the axis once into a local `scroll` and test it in both branches. I will also fold the two press blocks into one that sets `turning` and then, before launch, rotates. The release block stays as a plain assignment. I considered pulling the symmetric fuel and force transfer into a helper. I am not doing that, because the two directions differ: only forward plays the sound, and only back writes the "TESTI" log line. A helper would need flags that hide those differences, so leaving the two branches explicit is clearer. Key binding through FetchKey stays untouched, because it is already a single, simple step.

The main edge case is a frame where the right button is pressed and released together. Today the order is: set `turning` true, clear it, then rotate. After the merge the order is: set true, rotate, then clear. In both cases the thruster turns once and `turning` ends false. Nothing between these statements reads `turning`, so moving the rotation earlier changes nothing that can be observed. The `turning` field's doc comment already describes this behaviour, and it stays true because the flag is still set on press and cleared on release, only while hovering.

Two examples. Take a hovered frame with the axis at 0.1, `DataRepo.fuel` at 30 and force at 0. Today the first read fails `< 0`, the second passes `> 0`, and the result is fuel 20, force 10, with the sound played. With the single read, the same test on `scroll` gives the same fuel 20 and force 10. Now take a right press with `rocketScript.launched` false. Both versions set `turning` to true and apply one 45-degree rotation about z. With `rocketScript.launched` true, both versions set the flag and skip the rotation.

No public name changes. `force` is still filled only in steps of 10 from fuel, so code that reads the field later sees the same values. A test should pin three things: one scroll step forward and one back give the same fuel and force as today; a pre-launch right click rotates exactly 45 degrees once; a post-launch click leaves the rotation alone.

@@ -87,8 +87,9 @@
 
     void OnMouseOver()
     {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
         // Scroll back moves 10 force back into fuel while the thruster holds at least 10.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) // back
+        if (scroll < 0) // back
         {
             if (force >= 10)
             {
@@ -97,7 +98,7 @@
                 Debug.Log("TESTI");
             }
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0) // forward
+        else if (scroll > 0) // forward
         {
 
             // Each scrolled frame moves exactly 10 between fuel and force, so scrolling never
@@ -111,27 +112,18 @@
             
         }
 
+        // A right-button press marks turning and, before launch, turns the thruster by 45 degrees.
         if (Input.GetKeyDown(KeyCode.Mouse1))
         {
-            
-                turning = true;
-            
+            turning = true;
+            if (!rocketScript.launched)
+            {
+                transform.Rotate(new Vector3(0, 0, 45),Space.Self);
+            }
         }
         if (Input.GetKeyUp(KeyCode.Mouse1))
         {
-            
-                turning = false;
-            
-        }
-
-
-
-        if (Input.GetKeyDown(KeyCode.Mouse1))
-        {
-            if (!rocketScript.launched)
-            {
-                transform.Rotate(new Vector3(0, 0, 45),Space.Self);
-            }
+            turning = false;
         }
 
         // Binding happens only while hovering; with no key held FetchKey gives None, which keeps
